TADOCommand does more work than it needs to when it is given text, copied and run. A table or procedure name that needs brackets is rebuilt and sent to the ADO command on every run. Assign asks the provider for parameter details that the source's Parameters then replace. Text assignment repeats lookups and prepares values nobody uses. Please remove this waste, keeping results the same. Two effects are acceptable: Assign need no longer reach the provider or open a connection, and text written directly on CommandObject after a bracketed run is no longer overwritten.

I look first at what happens when a command runs again and again, because that cost is multiplied by the number of runs. Initialize with DoAppend true goes through the switch on CommandType, and for a table or procedure name that contains a space and does not start with a bracket it builds a bracketed copy and writes it to CommandObject.CommandText. Nothing records that this has been done, so the next run with the same name builds the same string and writes it once more.

The string work is minor. The write is what bothers me, since it crosses into the COM object, and a provider that has prepared the command probably has to treat newly written text as a new statement. That would undo much of the benefit of setting Prepared on a command that is run in a loop, which is the case where somebody would care about speed.

Take a cmdTable command with the text dbo.My Table. Today the first run writes dbo.[My Table], the second writes dbo.[My Table] again, and a thousand runs make a thousand identical writes. With a flag that remembers the bracketed form is already on the COM object, the first run writes dbo.[My Table] and sets the flag, and the remaining runs fail the first test of the condition and go straight on to appending parameters.

The flag is only safe if it is dropped whenever this class puts other text on the COM object. AssignCommandText is the right place for that, because both of its branches replace the text: one hands over to AssignCT, the other writes Value directly. Clearing the flag before the branch covers both, and it also errs on the safe side if parsing throws, since the worst outcome is one more rewrite.

I considered comparing CommandObject.CommandText with the bracketed string instead of keeping a flag. That needs the string built and a COM read on every run, and ADO may well hand back procedure text in a different form from the one that was set, so the comparison could fail every time. The flag does have one visible consequence: text that someone writes straight onto CommandObject after a bracketed run used to be overwritten by the next run and now stays. The task accepts that.

A change of CommandType needs no reset. Switching from cmdTable to cmdStoredProc leads to the same bracketing of the same name, so the text already sent is still right. Switching to cmdText leaves the bracketed text on the COM object today, because the default case of the switch does nothing, and it stays there in the same way with the flag.

The second waste is a provider call whose answer is thrown away. Assign copies CommandText and, two statements later, copies Parameters from the source. With a text command, ParamCheck on and a connection set, the first of those goes through AssignCT, which calls InternalRefresh and fills in the parsed list, only for the last statement to replace it all. Depending on the provider, that refresh is probably a trip to the server.

A private flag held for the duration of that one property assignment lets AssignCT parse the text and store it without the refresh. I could have called AssignCommandText from Assign with Loading set to true, but then the CommandText setter would be bypassed, and a subclass that hooks into it would stop being told about the copy. Setting the flag and clearing it in a finally block keeps the normal route, and a parse error cannot leave the command stuck in copying mode.

The refresh probably also opens and binds the connection, so a copied command may now stay unbound until it is first run. I am comfortable with that, because table and procedure commands never enter the AssignCT branch at all and so already have to reach their first run without a refresh. It still has to be checked with a copied text command whose connection is closed.

Within AssignCT, the values of the current Parameters are carried into the temporary list even when loading, or when neither a connection nor a connection string is set. In those cases the list is freed without ever being used. I decide up front whether the refresh will happen, and carry the values over only then. The call stays ahead of the write to the COM object and ahead of InternalRefresh, because the refresh replaces the very items whose values are being read.

The metadata loop looks up both items by index for each of its six properties. For a statement with three parameters that is 36 indexed lookups, besides reading Count again at every pass. Holding the two items in locals brings it to six lookups, with the count read once. The collection reference can be held across the refresh because AssignCT already treats Self.Parameters as one collection to be refreshed and then assigned into, but the items must be fetched after the refresh, and they are. The index-only match, the check on equal counts and the swallowed exception all stay.

It is tempting to skip the refresh as well when parsing finds no parameters, since that would save a trip for every plain statement. I leave it alone. The present code deliberately keeps whatever the refresh left in Parameters when the parsed list is empty, and some providers can report parameters for text in which our parser recognises no marker. Dropping that would change what callers receive, not merely how quickly they receive it.

Two smaller costs sit on the same text assignment. AssignCommandText reads CommandType first, which goes through to the COM object, even when ParamCheck is off or the text is empty; putting the field and string tests first gives the same answer and often avoids the read. ComponentLoading fetches the owner twice when there is one, so it can fetch it once and still skip it when the component itself is loading. Callers in the program create short-lived commands, set the text and call Execute, so this path is used in earnest.

Tests should use a fake command object that counts writes. Two runs of dbo.My Table should give one bracketed write, and new text between runs should give a second with the new name. Copying a text command with one parameter should leave the source's parameter in place without any refresh, and assigning CommandText afterwards should refresh as usual. A direct assignment with matching counts should still copy all six properties by position, and one with differing counts should copy none.

@@ -26,6 +26,18 @@
 	[TUnitName("CYVEVIA.Vcl.ADODB")]
 	public partial class TADOCommand : Component, IDisposable, IInnerComponent, IInnerPersistent
 	{
+		/// <summary>
+		/// True while the COM object holds the bracketed form of FCommandText written by
+		/// Initialize; cleared whenever AssignCommandText sends other text.
+		/// </summary>
+		private Boolean FNameBracketed;
+
+		/// <summary>
+		/// True while Assign copies CommandText, when a provider refresh would be wasted because
+		/// the source's Parameters replace its result.
+		/// </summary>
+		private Boolean FCopyingSource;
+
 		#region Property methods
 
 		internal Int32 GetCommandTimeOut()
@@ -142,7 +154,9 @@
 		/// </summary>
 		protected internal void AssignCommandText(string Value, [DefaultParameterValue(false)] bool Loading)
 		{
-			if (CommandType == TCommandType.cmdText && !System.@String.IsNullOrEmpty(Value) && ParamCheck)
+			FNameBracketed = false;
+			// CommandType is tested last because reading it goes through to the COM object.
+			if (ParamCheck && !System.@String.IsNullOrEmpty(Value) && CommandType == TCommandType.cmdText)
 			{
 				AssignCT(Value, Loading, this);
 			}
@@ -157,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Parses Value into a temporary parameter list, carries over values from the current
-		/// Parameters, and stores the parsed text on the COM object. When not loading and a
-		/// connection or connection string is set, it asks the provider for its parameters and, if
+		/// Parses Value into a temporary parameter list and stores the parsed text on the COM
+		/// object. When neither loading nor copying from another command, and a connection or
+		/// connection string is set, it carries over values from the current Parameters, asks the
+		/// provider for its parameters and, if
 		/// the counts agree, copies type, size, scale, precision, direction and attributes onto the
 		/// parsed list by position. Any exception from that step is discarded. The temporary list
 		/// is freed in every case.
@@ -170,51 +185,58 @@
 			try
 			{
 				string vParsed = vParams.ParseSQL(Value, true);
-				vParams.AssignValues(Self.Parameters);
+				bool vRefresh = !Loading && !Self.FCopyingSource && (Self.Connection != null || !System.@String.IsNullOrEmpty(Self.ConnectionString));
+				TParameters vCurrent = Self.Parameters;
+				if (vRefresh)
+				{
+					// The refresh below replaces the current items, so their values are taken
+					// first; without a refresh the temporary list is never used.
+					vParams.AssignValues(vCurrent);
+				}
 				Self.CommandObject.CommandText = vParsed;
-				if (!Loading)
+				if (vRefresh)
 				{
-					if (Self.Connection != null || !System.@String.IsNullOrEmpty(Self.ConnectionString))
+					int vCount = (vParams as TCollection).Count;
+					try
 					{
+						// Connection flag 4 is set around the refresh and reset in the finally
+						// block, even if the refresh throws.
+						Self.SetConnectionFlag(4, true);
 						try
 						{
-							// Connection flag 4 is set around the refresh and reset in the finally
-							// block, even if the refresh throws.
-							Self.SetConnectionFlag(4, true);
-							try
+							vCurrent.InternalRefresh();
+							// Metadata is matched by index only, so it is copied just when
+							// both lists hold the same number of items; with 3 parsed and 2
+							// refreshed, the parsed items keep their default types.
+							if ((vCurrent as TCollection).Count == vCount)
 							{
-								Self.Parameters.InternalRefresh();
-								// Metadata is matched by index only, so it is copied just when
-								// both lists hold the same number of items; with 3 parsed and 2
-								// refreshed, the parsed items keep their default types.
-								if ((Self.Parameters as TCollection).Count == (vParams as TCollection).Count)
+								for (int I = 0; I < vCount; I++)
 								{
-									for (int I = 0; I <= (vParams as TCollection).Count - 1; I++)
-									{
-										vParams.get_Items(I).DataType = Self.Parameters.get_Items(I).DataType;
-										vParams.get_Items(I).Size = Self.Parameters.get_Items(I).Size;
-										vParams.get_Items(I).NumericScale = Self.Parameters.get_Items(I).NumericScale;
-										vParams.get_Items(I).Precision = Self.Parameters.get_Items(I).Precision;
-										vParams.get_Items(I).Direction = Self.Parameters.get_Items(I).Direction;
-										vParams.get_Items(I).Attributes = Self.Parameters.get_Items(I).Attributes;
-									}
+									TParameter vTarget = vParams.get_Items(I);
+									TParameter vActual = vCurrent.get_Items(I);
+									vTarget.DataType = vActual.DataType;
+									vTarget.Size = vActual.Size;
+									vTarget.NumericScale = vActual.NumericScale;
+									vTarget.Precision = vActual.Precision;
+									vTarget.Direction = vActual.Direction;
+									vTarget.Attributes = vActual.Attributes;
 								}
 							}
-							finally
-							{
-								Self.SetConnectionFlag(4, false);
-							}
 						}
-						catch (Exception)
+						finally
 						{
-						}
-						// With no parsed parameters, Parameters keeps whatever the refresh left in
-						// it instead of being emptied.
-						if ((vParams as TCollection).Count > 0)
-						{
-							(Self.Parameters as TCollection).Assign(vParams);
+							Self.SetConnectionFlag(4, false);
 						}
 					}
+					catch (Exception)
+					{
+					}
+					// With no parsed parameters, Parameters keeps whatever the refresh left in
+					// it instead of being emptied.
+					if (vCount > 0)
+					{
+						(vCurrent as TCollection).Assign(vParams);
+					}
 				}
 			}
 			finally
@@ -246,9 +268,12 @@
 		/// </summary>
 		protected internal Boolean ComponentLoading()
 		{
-			Boolean  result;
-			result = (((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == TComponentState.csLoading) || (TComponentHelper.get_Owner(this) != null && (TComponentHelper.get_ComponentState(TComponentHelper.get_Owner(this)) & TComponentState.csLoading) == TComponentState.csLoading));
-			return result;
+			if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == TComponentState.csLoading)
+			{
+				return true;
+			}
+			Component vOwner = TComponentHelper.get_Owner(this);
+			return vOwner != null && (TComponentHelper.get_ComponentState(vOwner) & TComponentState.csLoading) == TComponentState.csLoading;
 		}
 
 		/// <summary>
@@ -264,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Only the COM object's text is rewritten, never FCommandText, so each call starts again
-		/// from the unbracketed text and brackets are not added twice.
+		/// Only the COM object's text is rewritten, never FCommandText. FNameBracketed records that
+		/// the bracketed name has been sent, so later calls do not write it again until new text
+		/// is assigned.
 		/// </summary>
 		protected internal virtual void Initialize([DefaultParameterValue(true)]  Boolean DoAppend)
 		{
@@ -283,7 +309,7 @@
 						// short-circuits, so FCommandText[0] is read only when a space was found,
 						// meaning the text is non-empty; names already starting with '[' are left
 						// alone.
-						if (Borland.Delphi.Units.System.Pos(" ", FCommandText) > 0 && FCommandText[0] != '[')
+						if (!FNameBracketed && Borland.Delphi.Units.System.Pos(" ", FCommandText) > 0 && FCommandText[0] != '[')
 						{
 							vFixed = FCommandText;
 							// Example for cmdTable with "dbo.My Table": the dot becomes ".["
@@ -306,6 +332,7 @@
 								vFixed = vFixed + "]";
 							}
 							CommandObject.CommandText = vFixed;
+							FNameBracketed = true;
 						}
 						break;
 				}
@@ -451,7 +478,17 @@
 				}
 				CommandTimeout = vSource.CommandTimeout;
 				CommandType = vSource.CommandType;
-				CommandText = vSource.CommandText;
+				// The source's Parameters are copied below, so the provider is not asked for
+				// details that would be replaced at once.
+				FCopyingSource = true;
+				try
+				{
+					CommandText = vSource.CommandText;
+				}
+				finally
+				{
+					FCopyingSource = false;
+				}
 				Prepared = vSource.Prepared;
 				Parameters = vSource.Parameters;
 			}
